A wall cell only gets a piece from TileHelper when exactly two of its neighbours are walls. Where an inner wall meets an outer wall, the outer cell has three wall neighbours and comes back as WallType.NONE, and so does the last cell of a wall that simply stops. Both probably leave holes in otherwise continuous walls.

Such a wall cell should get the same piece as the straight run it belongs to, following the existing border and empty-side rules. Cells with no wall neighbours, four-way crossings, straight runs and corners must keep their results, as must cells that are not walls themselves.

The lookup collects one flag per orthogonal wall neighbour and switches on the exact combination. The cases cover pairs: two opposite neighbours are a straight run, two adjacent ones a corner. The comment before the final return says what happens to everything else: zero, one, three or four wall neighbours all end as NONE. That makes sense for an isolated cell, but not for a cell that is plainly part of a run.

The three-neighbour case is the most awkward one. Take an outer wall along the top row with an inner wall meeting it from below. The cell where they meet is as much a part of the outer wall as the cells beside it, yet the extra BOTTOM flag stops it matching the RIGHT|LEFT case. The one-neighbour case is similar: the last cell of a run has lost one of its two flags, although its direction is still clear from the other.

The rules for choosing a piece already exist, so I don't want new ones. What is missing is a step that recognises which run such a cell belongs to. A single neighbour lies along the run. Among three neighbours exactly two face each other; those two are the run and the third is the wall joining it. I put that mapping in a small helper, GetRunFlags, which returns the flags of the straight run and passes every other combination through unchanged. The existing cases then do the rest.

The alternative is to stack the extra combinations as labels on the two straight-run cases. It is shorter, but it has a side effect. The overload taking a neighbourhood table only tests the four neighbours and never asks whether the middle cell is a wall. WallTileset passes a table straight to that overload, while BuildingFactory goes through the one taking the grid. With plain extra labels, a non-wall cell beside a single wall could start receiving a wall piece. So the mapping runs only when IsWall accepts the middle cell at [1, 1], which also keeps doors on the same footing as walls. I could instead reject non-wall middle cells outright, but that would alter pairs that give a piece today, and nobody needs that here.

For a concrete junction, take a grid 8 wide and 6 high and the wall cell at x = 4, y = 5, with walls to the left, right and below. Today the flags are RIGHT|BOTTOM|LEFT, no case matches, and the answer is NONE. With the mapping they become RIGHT|LEFT, the horizontal case sees y equal to grid_height-1, and the answer is TOP, the same as for a plain run on that row.

For an end, take the wall cell at x = 3, y = 2 in the same grid, with its only wall neighbour to the right, nothing below, and a filled non-wall cell above. Today RIGHT alone gives NONE. Afterwards it is treated as RIGHT|LEFT, neither border applies, and the empty cell below with a filled one above gives BOTTOM.

Not every junction gains a piece, and that is deliberate. Inside the grid the joining wall counts as a filled cell on its side, so the run can only face the side across from it, and only if that side is empty. If both sides are filled the result stays NONE, exactly as for a straight run between two filled cells. Picking a side there would be a guess. A crossing of four has two equally good runs, so it stays NONE as well.

The comments need to follow. The class summary should mention ends and junctions, the note on horizontal runs should explain how a joining wall counts, and the remark before the final return is no longer true for one and three neighbours. Code using WallTileset or BuildingFactory will see pieces where it used to see NONE, so it is worth checking that the prefabs for straight pieces look right at a junction.

A test should pin down each of the four single-neighbour and four three-neighbour combinations, on the border and inside the grid, with a wall and with a door in the middle. It should also hold the unchanged results: no neighbours, four neighbours, a junction between filled cells, and a non-wall middle cell with one or three wall neighbours all give NONE, while plain runs and corners answer as they do now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Picks the wall piece for a grid cell from which of its four orthogonal neighbours are walls,
 /// counting closed and open doors as walls. Straight runs are told apart by the grid border and by
-/// which side is empty, and corners by one diagonal cell.
+/// which side is empty, and corners by one diagonal cell. A wall cell where a run ends, or where
+/// another wall joins the run from one side, gets its piece by the same rules as the straight run.
 /// </summary>
 public class TileHelper
 {
@@ -24,11 +25,18 @@
 		if(IsWall(neighborhood_table[1, 0])) flags |= LocationFlags.BOTTOM;
 		if(IsWall(neighborhood_table[0, 1])) flags |= LocationFlags.LEFT;
 
+		// Ends and junctions are only recognised for a cell that is a wall itself. This overload can be
+		// given any cell, and one that merely lies next to a wall must not turn into a piece of it.
+		if(IsWall(neighborhood_table[1, 1]))
+			flags = GetRunFlags(flags);
+
 		switch(flags)
 		{
 		// A horizontal run on the grid's bottom or top row faces that border. Inside the grid, an
 		// empty cell below with a filled one above gives BOTTOM, a filled cell below with an empty
-		// one above gives TOP, and anything else gives NONE.
+		// one above gives TOP, and anything else gives NONE. At a junction inside the grid the joining
+		// wall counts as a filled cell, so the run can only face the side across from it. Vertical runs
+		// follow the same rules with LEFT and RIGHT.
 		case LocationFlags.RIGHT|LocationFlags.LEFT:			if(y == 0) return WallType.BOTTOM;
 																if(y == grid_height-1) return WallType.TOP;
 																if(neighborhood_table[1, 0] == TileType.NONE)
@@ -63,8 +71,32 @@
 		case LocationFlags.TOP|LocationFlags.LEFT:				return (neighborhood_table[0, 0] != TileType.NONE) ? WallType.TOP_LEFT_OUTER : WallType.BOTTOM_RIGHT_INNER;
 		}
 
-		// Zero, one, three or four wall neighbours all end here as NONE.
+		// Zero or four wall neighbours end here as NONE, and so does a run, an end or a junction that has
+		// no single empty side to face. A cell that is not a wall itself also gets NONE for one or three.
 		return WallType.NONE;
+	}
+
+	// Maps the end of a run and a junction on it to the flags of the straight run they belong to.
+	// A single wall neighbour lies along the run. Of three, the two that face each other are the run
+	// and the third is the wall joining it. All other combinations are returned unchanged.
+	static LocationFlags GetRunFlags(LocationFlags flags)
+	{
+		switch(flags)
+		{
+		case LocationFlags.RIGHT:
+		case LocationFlags.LEFT:
+		case LocationFlags.RIGHT|LocationFlags.LEFT|LocationFlags.TOP:
+		case LocationFlags.RIGHT|LocationFlags.LEFT|LocationFlags.BOTTOM:
+			return LocationFlags.RIGHT|LocationFlags.LEFT;
+
+		case LocationFlags.TOP:
+		case LocationFlags.BOTTOM:
+		case LocationFlags.TOP|LocationFlags.BOTTOM|LocationFlags.RIGHT:
+		case LocationFlags.TOP|LocationFlags.BOTTOM|LocationFlags.LEFT:
+			return LocationFlags.TOP|LocationFlags.BOTTOM;
+		}
+
+		return flags;
 	}
 
 	static bool IsWall(TileType tile_type)
